Adding a single item and inserting a single item must notify listeners identically, yet the two methods each spell out the full notification sequence themselves. Anyone changing what listeners hear about a new item has to remember both places, and a miss would make the list behave differently depending on how the item arrived. Keep that sequence in one place, with no change in events, their order or return values.

Add and Insert differ only in how the item gets into the base list. Once base.Add or base.Insert has returned, both run the same four steps: raise ObjectEvent with an ObjectAdded action, subscribe Handler to the item's Changed event if the item is a TMBaseDocumentObject and Handler is set, call OnChanged, then call OnObjectAdded. The steps are written out twice, and only the copy in Add carries the comment explaining why ChangedObject can be null while PropertyValue always holds the raw item. Somebody reading Insert gets no such hint, and nothing keeps the two copies in step.

I want one private method that takes the item and performs those four steps, called by Add and Insert right after their base call. Having Add delegate to Insert at the end of the list would also remove the repetition, but it would route Add through another public virtual method, so a subclass overriding Insert would suddenly see every Add as well. A private method avoids that and gives subclasses nothing new to depend on. Add keeps its own index from base.Add and returns it as before.

The order inside the method matters more than its shape. The program has listeners on ObjectEvent, Changed and ObjectAdded, and EntryPoint assigns Handler on its child list, so the sequence has to stay exactly as it is. Handler must also still be read after ObjectEvent has been raised, because a listener could assign it during that event and the present code would honour that. The conditional that tests the type and then casts with as gives the same answer as a plain as cast, so a single local can serve both the event argument and the subscription. I keep the type test in the subscription condition as it stands.

Take a string "note" added to an empty list with Handler set. Today Add returns 0, ObjectEvent carries a null ChangedObject with "note" as its value, nothing is subscribed, and then Changed and ObjectAdded fire. With the shared method the cast yields null, the type test fails, and the same events follow with the same 0 returned. Take a TMBaseDocumentObject inserted at index 0: both before and after, ChangedObject is that object, Handler is attached once, and Changed then ObjectAdded follow. A null item takes the same path as the string.

A test should record the event sequence for Add and for Insert, with a document object and with a plain one, and require the two recordings to match; it should also check that editing an added document object calls Handler exactly once. The removal methods probably have a similar overlap, but whether they raise their events in the same order relative to the base call still has to be checked, so I leave them out of this.

@@ -96,15 +96,25 @@
 		{
 			int i = base.Add(v);
 			
+			ReportItemAdded(v);
+			return i;
+		}
+
+		// Shared by Add and Insert, which call it once the base list holds the item. Listeners
+		// rely on the order: ObjectEvent, then the Handler subscription, then Changed, then
+		// ObjectAdded.
+		private void ReportItemAdded(object v)
+		{
+			TMBaseDocumentObject item = v as TMBaseDocumentObject;
+
 			// ChangedObject is the item only when it is a TMBaseDocumentObject and null otherwise;
 			// PropertyValue always carries the raw item, so a plain object still reaches
 			// listeners.
-			OnObjectEvent(new TMObjectEventArgs(TMObjectAction.ObjectAdded,null,v is TMBaseDocumentObject?v as TMBaseDocumentObject:null,"",v));
-
-			if ( v is TMBaseDocumentObject && Handler != null ) (v as TMBaseDocumentObject).Changed += Handler;
+			OnObjectEvent(new TMObjectEventArgs(TMObjectAction.ObjectAdded,null,item,"",v));
+
+			if ( v is TMBaseDocumentObject && Handler != null ) item.Changed += Handler;
 			OnChanged(new EventArgs());
 			OnObjectAdded(new ChangeListenerArrayListEventArgs(v));
-			return i;
 		}
 
 		public override void AddRange(ICollection c) 
@@ -131,10 +141,7 @@
 		{
 			
 			base.Insert(index, v);
-			OnObjectEvent(new TMObjectEventArgs(TMObjectAction.ObjectAdded,null,v is TMBaseDocumentObject?v as TMBaseDocumentObject:null,"",v));
-			if ( v is TMBaseDocumentObject && Handler != null ) (v as TMBaseDocumentObject).Changed += Handler;
-			OnChanged(new EventArgs());
-			OnObjectAdded(new ChangeListenerArrayListEventArgs(v));
+			ReportItemAdded(v);
 		}
 
 		public override void InsertRange(int index, ICollection c)
